When a user redistributes a flow boundary group to uniform flow by layer, the question only mentions the selected BC groups. The operation rewrites a flow series, though, and other flow groups may use that same series, so their flows change without any warning. The confirmation should name the other flow groups that will be affected, so the user can decline before the data is overwritten. The closing message also claims one series was converted when the group has no valid series; it should say that nothing was converted. A group that shares nothing keeps today's question.

SetUniformLayerFlow opens with a fixed question about redistributing flows "for the selected BC Groups", and only after a Yes does it split the menu item into group_index and MenuIndex. So when the user answers, the method has not yet looked at which group is selected, let alone at what that group points to. The wording suggests the effect stops at the selection.

It does not stop there. The summary says the method replaces each row of the flow series used by a flow group, and the guard further down tests iqseqq against m_model.QSER.Count. The series is an entry in a model-wide list, not something the group owns. Any other flow group with a cell on the same entry gets the rewritten values as well. The operation overwrites data in place, so the time to mention this is before the Yes, not after it.

The second weakness is at the other end. The comment above the QSER check admits that an index outside the list skips the conversion while the message below still appears, and that message is the fixed text "Converted 1 flow series to uniform flow by layer". For a group without a valid series the user is told that work was done when none was. Both problems concern the same thing, namely what the user is told about the reach of this command, so I handle them together.

To put the sharing groups into the question, I move the split of the menu item above the dialog and build the text first. A small private method, OtherGroupsOnFlowSeries, returns the 1-based numbers of the other flow groups as a comma-separated string, or null when there are none. I use numbers because the command itself identifies a group by group_index. The ID might be friendlier, but whether it holds readable text still has to be checked, so I leave it out.

One alternative is to give the selected group its own copy of the series, so that the others stay untouched. That would change the model's series list and probably its counts, and users who share a series on purpose would find their groups drifting apart. Refusing to convert a shared series is too strict for the same reason. Telling the user keeps the numerical result as it is and leaves the decision with them.

The lookup now runs before the question, so it must not fail where a user could previously still answer No. It returns null for a group number below 1 or above BcGroupFlow.Count, and it reads the first cell with a foreach, so a group with no cells also yields null. It takes the series from the first cell because that is the series the conversion works on; the later assignment of iqseqq has to keep following the same rule. For an item that is not a flow boundary the lookup is not called at all, and the question reads as it does today.

A series number of 0 needs particular care. Two groups that both carry 0 share no series, yet a bare comparison would call them partners. The helper therefore checks that the number lies between 1 and QSER.Count before it compares anything. That matches the guard in the conversion, which accepts indices from 0 up to one less than the count. Each group is listed at most once, because the inner loop stops at its first matching cell.

Take a model with two flow series and three flow groups, whose cells carry IQSERQ 2, 1 and 2 in that order. Choosing the first group today shows only the general question, and a Yes rewrites series 2 for the third group too. With the new lines the same question is followed by a blank line and a sentence that ends in "will change too: 3". Choosing the second group shows the old text with nothing appended, since no other group uses series 1.

Now take a group whose first cell has IQSERQ 0, which makes iqseqq -1. Today a Yes ends with "Converted 1 flow series to uniform flow by layer", although the guard is false. With the new lines has_series is false, and the message says that the selected group has no valid flow series, so nothing was converted. The success text stays word for word the same when the guard holds. I keep the guard's expression and only give it a name, so the message and the conversion cannot disagree.

The boundary menu calls this method with m_model and the selected item, and the signature does not change, so that call is unaffected. A test should pin down the list for a shared series, null for an unshared one, null for two groups that both have IQSERQ 0, and a single entry for a group with several cells on the series. It should also check that answering No leaves the series values alone, and that the closing text follows has_series. Since the texts go through DialogService, such a test probably needs a way to intercept its dialogs, which still has to be checked.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Replaces each row of the flow series used by a flow group with that row's total, spread
-        /// over the active layers and weighted by the grid's DZCK values. Only the FlowBC branch
+        /// over the active layers and weighted by the grid's DZCK values. Other flow groups on the
+        /// same series change with it, so the confirmation lists them. Only the FlowBC branch
         /// does any work. Any other item, or a declined confirmation, returns with the model
         /// unchanged.
         /// </summary>
@@ -285,17 +286,26 @@
             int iqseqq;
             float total = 0;
 
-            DialogResult res = DialogService.Show("Are you sure you want to redistribute the flows to uniform flow by layer for the selected BC Groups?",
-                "Boundary Conditions", MessageBoxButtons.YesNo);
-            if (res != DialogResult.Yes)
-            {
-                return;
-            }
-
             MainMenuItems menuItem = selectedItem;
 
             int group_index = (int)menuItem % 10000;
             int MenuIndex = (int)menuItem - group_index;
+
+            // The series is rewritten in place, so the user is told which other groups use it
+            // before anything is changed.
+            string question = "Are you sure you want to redistribute the flows to uniform flow by layer for the selected BC Groups?";
+            string sharedBy = MenuIndex == (int)MainMenuItems.FlowBC ? OtherGroupsOnFlowSeries(group_index) : null;
+            if (sharedBy != null)
+            {
+                question += "\n\nThe same flow series is also used by these flow groups, whose flows will change too: " + sharedBy;
+            }
+
+            DialogResult res = DialogService.Show(question, "Boundary Conditions", MessageBoxButtons.YesNo);
+            if (res != DialogResult.Yes)
+            {
+                return;
+            }
+
             if (MenuIndex == (int)MainMenuItems.FlowBC)
             {
                 if (group_index <= m_model.BcGroupFlow.Count)
@@ -340,9 +350,10 @@
                         csubscriptMax = m_model.Grid.LC;
                     }
 
-                    // A series index outside QSER skips the conversion, but the confirmation
-                    // message below is still shown.
-                    if (iqseqq >= 0 && iqseqq < m_model.QSER.Count)
+                    // A series index outside QSER skips the conversion, and the message below then
+                    // says that nothing was converted.
+                    bool has_series = iqseqq >= 0 && iqseqq < m_model.QSER.Count;
+                    if (has_series)
                     {
                         // Each row is handled on its own. Its total over all KC layers is summed,
                         // then every layer is cleared because kstart is 0. Layers from the chosen
@@ -368,13 +379,55 @@
                         }
                     }
 
-                    DialogService.Show("Converted 1 flow series to uniform flow by layer", EE_Config.ApplicationName());
+                    DialogService.Show(has_series
+                        ? "Converted 1 flow series to uniform flow by layer"
+                        : "The selected group has no valid flow series, so nothing was converted", EE_Config.ApplicationName());
 
                 }
             }
         }
 
         
+
+        /// <summary>
+        /// Returns the 1-based numbers of the other flow groups with a cell on the series that the
+        /// given group's first cell uses, separated by commas. Returns null if there are none, or
+        /// if the group or its series does not exist.
+        /// </summary>
+        private string OtherGroupsOnFlowSeries(int group_index)
+        {
+            if (group_index < 1 || group_index > m_model.BcGroupFlow.Count)
+            {
+                return null;
+            }
+
+            int series = 0;
+            foreach (BcFlowCell cell in m_model.BcGroupFlow[group_index - 1].Cells)
+            {
+                series = cell.IQSERQ;
+                break;
+            }
+
+            // Groups without a valid series have nothing in common, even if their numbers match.
+            if (series < 1 || series > m_model.QSER.Count)
+            {
+                return null;
+            }
+
+            string others = null;
+            for (int number = 1; number <= m_model.BcGroupFlow.Count; number++)
+            {
+                foreach (BcFlowCell cell in m_model.BcGroupFlow[number - 1].Cells)
+                {
+                    if (number != group_index && cell.IQSERQ == series)
+                    {
+                        others = others == null ? number.ToString() : others + ", " + number;
+                        break;
+                    }
+                }
+            }
+            return others;
+        }
 
         /// <summary>
         /// Handles a tree selection for boundaries. A group index of 0 or less means a category
